The status line after each command is built with one composite format string holding ten numbered placeholders, and the values come in a separate argument list. To see which value fills which field, you have to count indexes. Adding or reordering a field can silently misalign the output the tests compare against. Each field should sit next to its value, and the printed line must stay exactly the same.

Status is an expression-bodied method. It calls string.Format with CultureInfo.InvariantCulture, a template with placeholders {0} through {9}, and then ten expressions: game state, ball state, ball x, camera x, score, diamond count, the two panel flags, the banner flag and the joined list of visible elements. Nothing in the code ties "cameraX={3:F2}" to Camera.main.transform.position.x except its position in that list. This line is the program's whole observable output, and the tests drive Program.Run and probably compare against it. An off-by-one between template and arguments would still compile and run, but it would print wrong values under the right labels.

An interpolated string puts each value in its hole, next to its label. The output has to stay culture-independent, because of the F2 floats. The natural fit is FormattableString.Invariant, which lives in System, already imported. I considered splitting one interpolated string into several concatenated pieces so it wraps like the old template. A concatenation of interpolated strings is a plain string, though, not a FormattableString, so the invariant culture would be lost. I pull the longer expressions into named locals instead: gameState, ballState, ballX, cameraX, score, diamonds, banner and visible. That keeps a single interpolated string readable, and the method becomes block-bodied. The locals are evaluated in the same order as the old arguments except that banner and visible now come before the two OnOff calls, and none of them has side effects. The two OnOff calls stay inline in the string.

Only the construction changes. The labels, the spacing, the two F2 specifiers and the brackets around the visible list all stay the same, so every status line should match character for character. The Globalization import stays because the swipe command still parses with CultureInfo.InvariantCulture. A test should run a swipe under a culture with a comma decimal separator and check that the line still reads "ballX=1.50" rather than "1,50".

For example, suppose the ball sits at x = 1.5, the camera at x = 0, score is 3 and there are no diamonds. Today string.Format gives "... ballX=1.50 cameraX=0.00 score=3 diamonds=0 ...". The interpolated version formats ballX and cameraX with F2 under the invariant culture and gives the same "ballX=1.50 cameraX=0.00 score=3 diamonds=0". With no visible elements, both versions end in "visible=[]".

@@ -157,12 +157,19 @@
             Engine.Step(FrameTime);
     }
 
-    static string Status() => string.Format(CultureInfo.InvariantCulture,
-        "game={0} ball={1} ballX={2:F2} cameraX={3:F2} score={4} diamonds={5} consentForm={6} mainUI={7} banner={8} visible=[{9}]",
-        Singleton<GameManager>.Instance.GameState, Singleton<BallController>.Instance.BallState, ball.transform.position.x,
-        Camera.main.transform.position.x, Singleton<ScoreManager>.Instance.CurrentScore, Singleton<DiamondsManager>.Instance.DiamondCount,
-        OnOff(gdpr.consentform), OnOff(gdpr.mainUI), AdBanner.current.bannerIsUp ? "up" : "down",
-        string.Join(",", elements.Where(e => e.visible).Select(e => e.gameObject.name)));
+    static string Status()
+    {
+        var gameState = Singleton<GameManager>.Instance.GameState;
+        var ballState = Singleton<BallController>.Instance.BallState;
+        var ballX = ball.transform.position.x;
+        var cameraX = Camera.main.transform.position.x;
+        var score = Singleton<ScoreManager>.Instance.CurrentScore;
+        var diamonds = Singleton<DiamondsManager>.Instance.DiamondCount;
+        var banner = AdBanner.current.bannerIsUp ? "up" : "down";
+        var visible = string.Join(",", elements.Where(e => e.visible).Select(e => e.gameObject.name));
+        return FormattableString.Invariant(
+            $"game={gameState} ball={ballState} ballX={ballX:F2} cameraX={cameraX:F2} score={score} diamonds={diamonds} consentForm={OnOff(gdpr.consentform)} mainUI={OnOff(gdpr.mainUI)} banner={banner} visible=[{visible}]");
+    }
 
     static string OnOff(GameObject panel) => panel.activeSelf ? "on" : "off";
 
